A node drag or rotation on the canvas only ends when the left button is released over it. If mouse capture is taken away mid-gesture, for example by switching windows, the gesture stays alive: the node keeps following the mouse with no button down, and the hint texts stay up. Every press also leaves a lost-capture handler behind on the node's canvas for good. An interrupted gesture should end cleanly, put the node back on screen, clear the texts and leave the transform at identity. Normal releases and selecting a node while pressing must work as now.

A press on a node captures the mouse on its canvas and then subscribes three things: an anonymous LostMouseCapture handler, a move handler and a release handler. Only the last two are ever unsubscribed, and only from inside the release handler. So the whole life of a gesture hangs on one event, PreviewMouseLeftButtonUp, arriving at that same canvas.

That event is not guaranteed. Windows can take capture away while the button is still down, for instance when another window is activated, and the release then goes elsewhere. WPF does report this through LostMouseCapture, and the code does listen to it, but the handler only acts when Mouse.Captured is a ListBox. When Mouse.Captured is null it does nothing, so the move and release handlers stay attached to the canvas.

Take a drag that is interrupted this way. Under the present lines, the user comes back, moves over the node with no button pressed, and the move handler still runs: InfoString is rewritten as node.Position plus the offset v, and the hint is still there. If the user presses again, a second move handler and a second release handler join the first pair, and both run on each move until a release removes them. Nothing before that second press resets contentPresenter.RenderTransform, so the node sits displaced until then.

The second half of the problem is the leak. The LostMouseCapture handler is a lambda that no variable holds, so it cannot be removed. Three ordinary presses on one node leave three of them on its canvas. When the ListBox takes capture on the third press, the first handler in line takes it back and the others run for nothing. The old comment about the event firing multiple times is probably describing exactly this build-up, at least in part, so I drop that remark.

Both halves have the same cure: one place that knows every handler of a gesture and can end it from either event. The rotate and drag branches currently carry near-identical teardown code that differs only in how the node is put back on screen. I therefore move the subscription and teardown into a private method, TrackGesture, which takes the canvas, the move handler and a small action that undoes the visual. Rotation passes an action that sets rotateTransform.Angle to 0, and dragging passes one that sets contentPresenter.RenderTransform to identity.

I considered patching the anonymous lambda alone, giving it a name and removing it in both release handlers. That stops the leak but not the stuck gesture, because the lambda has no access to the handlers created later inside the branches. I also considered checking the button state in each move handler. That would only notice the interruption once the mouse next moves over the node, and would leave the texts and the displaced node on screen until then. Reacting to the loss of capture itself is earlier and covers both modes.

The delicate part is selection. Pressing a node probably also selects its list item, and the ListBox then takes capture in the middle of a gesture that is perfectly healthy. The existing recapture must therefore stay and must run first. Afterwards I look at Mouse.Captured again: if it is nodeCanvas, the gesture goes on, and if it is anything else, it is over. Checking after the attempt also covers a recapture that fails, which would otherwise strand the gesture in the same way as before.

With the new lines, the interrupted drag plays out differently. Mouse.Captured is null, so the ListBox test is false and the comparison with nodeCanvas fails. endGesture removes all three handlers, the presenter goes back to identity and both texts become null. Moving the mouse afterwards does nothing, and the next press starts with exactly one set. In the three-press example, each release removes its own lost-capture handler, so none remain on the canvas afterwards.

Transform needs a decision of its own. After a normal release the drag branch deliberately leaves the last translation in that property, and whatever consumes the finished move probably reads it at about that time, so I do not touch it there. An interrupted gesture is a different matter, since nobody has committed to it. If the translation lingered, a later stray release over the node could apply a move the user never completed. So only the lost-capture path sets Transform to identity, after endGesture has run.

The order of events on a normal release also matters. The preview event reaches the canvas before the bubbling release, so endGesture has already removed the lost-capture handler by the time capture is given up in the ordinary way. That later loss of capture then cannot be mistaken for an interruption and cannot wipe the translation. If the handler were left attached during release, it would do precisely that, so its removal in endGesture is not just tidiness.

Subscribing to LostMouseCapture now happens at the end of each branch instead of right after CaptureMouse. Everything in between runs synchronously within the press handler, and the ListBox should only get its turn once that handler returns, so I expect no gap; this is still worth confirming by hand. The signature of NodeMouseLeftButtonDown stays as it is, because markup probably binds to it by name. The opening comment and the summary on Transform both describe the old lifetime, so they have to change too.

A test, most likely a manual or UI-driven one, should pin down four things in both modes. Pressing an unselected node and dragging still tracks after selection. A normal release clears the texts, restores the visual and, for a drag, keeps the last translation in Transform. Calling ReleaseMouseCapture on the canvas mid-gesture restores the visual, clears the texts, makes TransformerFunction return its input unchanged and leaves later moves without effect. Finally, repeated presses and releases on one node leave no handler behind.

@@ -1,7 +1,8 @@
 /*
  * Handles mouse input on the node canvas, where a left press either drags or rotates one node. A
- * press on a node installs temporary move and release handlers on that node's canvas. Those
- * handlers remove themselves on the next left release. While the gesture runs, the Transform
+ * press on a node installs temporary move, release and lost-capture handlers on that node's
+ * canvas. All of them are removed when the gesture ends, on the next left release or when the
+ * canvas loses mouse capture for good. While the gesture runs, the Transform
  * property holds the current translate or rotate transform, and TransformerFunction exposes it so
  * that points can be mapped through it. Holding Shift snaps the drag to a grid and the rotation to
  * 5 degree steps.
@@ -25,7 +26,8 @@
     public partial class NodeModelVisualEditorView : UserControl
     {
         /// <summary>
-        /// Holds the transform of the gesture in progress. Each press resets it to identity.
+        /// Holds the transform of the gesture in progress. Each press resets it to identity, and so
+        /// does the loss of mouse capture in the middle of a gesture.
         /// </summary>
         Transform Transform { get; set; } = Transform.Identity;
 
@@ -66,6 +68,46 @@
             var p = Transform.Transform(new System.Windows.Point(input.X, input.Y));
             return new Point(p.X, p.Y);
         };
+
+        /// <summary>
+        /// Runs one gesture on the pressed node's canvas until the next left release, or until the
+        /// canvas loses mouse capture for good. resetVisual undoes the gesture on screen.
+        /// </summary>
+        private void TrackGesture(Canvas nodeCanvas, MouseEventHandler mouseMoveHandler, Action resetVisual)
+        {
+            MouseButtonEventHandler mouseUpHandler = null;
+            MouseEventHandler lostCaptureHandler = null;
+            Action endGesture = () =>
+            {
+                nodeCanvas.MouseMove -= mouseMoveHandler;
+                nodeCanvas.PreviewMouseLeftButtonUp -= mouseUpHandler;
+                nodeCanvas.LostMouseCapture -= lostCaptureHandler;
+                resetVisual();
+                HintMessage.Text = InfoString.Text = null;
+            };
+
+            mouseUpHandler = (o, a) => endGesture();
+            lostCaptureHandler = (o, a) =>
+            {
+                // If selecting an item moves mouse capture to the ListBox, the canvas takes capture
+                // back so the gesture keeps getting its move and release events.
+                if (Mouse.Captured is ListBox)
+                {
+                    nodeCanvas.CaptureMouse();
+                }
+
+                if (Mouse.Captured != nodeCanvas)
+                {
+                    // The release may never arrive here, so the unfinished gesture is dropped.
+                    endGesture();
+                    Transform = Transform.Identity;
+                }
+            };
+
+            nodeCanvas.MouseMove += mouseMoveHandler;
+            nodeCanvas.PreviewMouseLeftButtonUp += mouseUpHandler;
+            nodeCanvas.LostMouseCapture += lostCaptureHandler;
+        }
 
         private void NodeMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -78,16 +120,6 @@
 
             // Capture the mouse until released, even if the cursor moves outside the rectangle.
             nodeCanvas.CaptureMouse();
-            // If selecting an item moves mouse capture to the ListBox, the canvas takes capture
-            // back so the gesture keeps getting its move and release events.
-            nodeCanvas.LostMouseCapture += (o, a) =>
-            {
-                // Selecting an item puts the mouse in an odd state.  lostmousecapture event fire multiple times
-                if (Mouse.Captured is ListBox)
-                {
-                    nodeCanvas.CaptureMouse();
-                }
-            };
 
             // Rotate this node
             if (MouseDragRotates.IsChecked.Value)
@@ -120,22 +152,8 @@
                     InfoString.Text = string.Format(BeldeVia.UI.Properties.Resources.RotateBy0F1, angle);
                 };
 
-                // The handler is declared as null first so that the lambda can refer to itself
-                // when it unsubscribes.
-                MouseButtonEventHandler mouseUpHandler = null;
-                mouseUpHandler = (o, a) =>
-                {
-                    nodeCanvas.MouseMove -= mouseMoveHandler;
-                    nodeCanvas.PreviewMouseLeftButtonUp -= mouseUpHandler;
-                    
-                    // Setting the angle back to 0 undoes the on-screen rotation when the button is
-                    // released.
-                    rotateTransform.Angle = 0;
-                    HintMessage.Text = InfoString.Text = null;
-                };
-
-                nodeCanvas.MouseMove += mouseMoveHandler;
-                nodeCanvas.PreviewMouseLeftButtonUp += mouseUpHandler;
+                // Setting the angle back to 0 undoes the on-screen rotation when the gesture ends.
+                TrackGesture(nodeCanvas, mouseMoveHandler, () => rotateTransform.Angle = 0);
             }
             else // drag this node
             {
@@ -181,20 +199,9 @@
                        InfoString.Text = string.Format(precisionString, node.Position.wpf() + v);
                    };
 
-                MouseButtonEventHandler mouseUpHandler = null;
-                mouseUpHandler = (o, a) =>
-                {
-                    nodeCanvas.MouseMove -= mouseMoveHandler;
-                    nodeCanvas.PreviewMouseLeftButtonUp -= mouseUpHandler;
-                    
-                    // On release the presenter snaps back to identity, while the Transform
-                    // property keeps the last translation.
-                    contentPresenter.RenderTransform = Transform.Identity;
-                    HintMessage.Text = InfoString.Text = null;
-                };
-
-                nodeCanvas.MouseMove += mouseMoveHandler;
-                nodeCanvas.PreviewMouseLeftButtonUp += mouseUpHandler;
+                // When the gesture ends, the presenter snaps back to identity. After a release the
+                // Transform property keeps the last translation.
+                TrackGesture(nodeCanvas, mouseMoveHandler, () => contentPresenter.RenderTransform = Transform.Identity);
             }
         }
     }
